The sound id arrays in `Constant.Text` differ in length, and every caller that rotates through one has to do its own wrap-around against the matching `Length`. It is easy to pair an array with the wrong length, and a plain remainder gives a negative index once the running counter is below zero. Let callers hand over a running counter and get back the right id for chopping wood, mining rock, mining amethyst, breaking plants and throwing gibs. Any int must be accepted. The existing arrays stay available, with unchanged contents.

`Constant.Text` offers each group of sound ids only as a public array. The comment above `Audio_AltMineRockArray` says that the arrays are six, seven, seven, six and four long, and that any indexing must be bounded by each array's own `Length`. That is a rule for every reader to follow, and nothing beside the arrays helps them follow it. The class that knows the groups leaves the only delicate step to its callers.

That step is already written by hand outside. `BlockManager` takes `audioIndex` modulo `Audio_ThrowGibsArray.Length` and then indexes `Audio_ThrowGibsArray` with the result, so the array is named twice and the two mentions have to agree. The counter is probably a plain int that goes up with each sound, though I would still check how it is advanced. Any caller that rotates through one of the other four groups needs the same pair of lines.

Two things can go wrong in that pattern. The first is a mismatched pair. If a counter of 5 is reduced by a length of seven and then used on the throw gibs array, the index is 5 and the access throws, because that array has four elements. The opposite mistake is quieter: reducing by four and reading a seven-element array never fails, but the last three sounds are never heard.

The second is the sign. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and not 3. Indexing with that throws `IndexOutOfRangeException`. A counter reaches negative values if it is stepped backwards, or if it is incremented past `int.MaxValue` in an unchecked context. The second case is remote in a game session, but a lookup meant to take a running counter should simply have an answer for it.

I want one method per group, placed directly under its array, taking the counter and returning the id. `Audio_ThrowGibsAt(counter)` then names the group once, and the array and its length cannot drift apart at the call site. The names follow the arrays, with `At` in place of `Array`, so whoever finds one finds the other. The arithmetic itself lives in a single private helper, `PickByCounter`, which the five methods share.

One public helper that takes an array and a counter would be shorter, and it would also cure the mismatch. I prefer the named methods because callers then need no hold on the arrays at all. The comments already worry about shared elements being overwritten, since `readonly` protects only the reference. A method that returns a single int gives a reader what it needs without handing over something it could modify by accident.

I also considered keeping the counter in here, so that a call just returns the next id. That would put mutable state into a class that holds constants, and every user of a group would then advance the same sequence. `BlockManager` evidently has its own `audioIndex`, and whether that is shared between groups is its own decision. A pure function of the counter leaves the ownership where it is and gives the same answer for the same input.

For throw gibs the values are easy to follow, as the array is 131, 132, 133, 134. With a counter of 5, the present pattern computes index 1 and reads 132, and the new method returns 132 as well. With a counter of -1, the present pattern computes index -1 and throws. The helper sees the negative remainder, adds the length of 4, arrives at index 3 and returns 134, which is the element that comes before 131 in the rotation.

Exact negative multiples deserve a look, because an unconditional addition would go wrong there. For -4 the remainder is 0, the correction is skipped and the result is 131. The other extreme is `int.MinValue`: for the six-element chop wood array the remainder is -2, which becomes index 4 and returns 5. Correcting after the remainder also avoids negating the counter or taking its absolute value, which has no valid int result for `int.MinValue`.

One limit remains at the overflow seam. When a counter wraps from `int.MaxValue` to `int.MinValue`, the four-element group carries on smoothly, from index 3 to index 0. The groups of six and seven jump instead, because their lengths do not divide the int range evenly. For six the index goes from 1 to 4. Every result is still a valid id of the right group, and one irregular step in a sequence of sound variants is not worth a wider counter type.

Existing readers are unaffected. The arrays keep their names, type, visibility and elements, so the lookup in `BlockManager` compiles and yields what it does today. It can move to the new method later, as a separate step. Two comments need attention: the summary at the top describes `Text` as format strings and integer arrays only, and the bounds rule above the mine rock array should now speak of direct indexing and point to the methods that already obey it.

A test should pin each group at counter 0, at its last index, at its length and at -1, expecting the first, last, first and last element in turn. Comparing with the array itself catches a method wired to the wrong group, which is the likeliest slip among five near-identical bodies. Adding `int.MinValue` and `int.MaxValue` for every group, with the check that the result is contained in that group's array, covers the extremes of the accepted range.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds shared lookup data in two nested static classes: Text carries suffix format strings and
-/// fixed integer arrays, and Value carries audio defaults as compile-time constants.
+/// fixed integer arrays, along with methods that pick one array element by a running counter, and
+/// Value carries audio defaults as compile-time constants.
 /// </summary>
 public static class Constant
 {
@@ -32,8 +33,19 @@
         };
 
         /// <summary>
-        /// The arrays here differ in length (six, seven, seven, six, four), so any indexing into
-        /// them must be bounded by each array's own Length.
+        /// Returns the chop wood sound id for a running counter. After the last id the sequence
+        /// starts again at the first.
+        /// </summary>
+        /// <param name="counter">Any int, negative values included.</param>
+        public static int Audio_AltChopWoodAt(int counter)
+        {
+            return PickByCounter(Audio_AltChopWoodArray, counter);
+        }
+
+        /// <summary>
+        /// The arrays here differ in length (six, seven, seven, six, four), so any direct indexing
+        /// into them must be bounded by each array's own Length. The methods ending in At, one
+        /// below each array, already take care of that.
         /// </summary>
         public static readonly int[] Audio_AltMineRockArray =
         {
@@ -46,6 +58,16 @@
             13,
         };
 
+        /// <summary>
+        /// Returns the mine rock sound id for a running counter. After the last id the sequence
+        /// starts again at the first.
+        /// </summary>
+        /// <param name="counter">Any int, negative values included.</param>
+        public static int Audio_AltMineRockAt(int counter)
+        {
+            return PickByCounter(Audio_AltMineRockArray, counter);
+        }
+
         public static readonly int[] Audio_MineAmethystArray =
         {
             66,
@@ -57,6 +79,16 @@
             72,
         };
 
+        /// <summary>
+        /// Returns the mine amethyst sound id for a running counter. After the last id the
+        /// sequence starts again at the first.
+        /// </summary>
+        /// <param name="counter">Any int, negative values included.</param>
+        public static int Audio_MineAmethystAt(int counter)
+        {
+            return PickByCounter(Audio_MineAmethystArray, counter);
+        }
+
         public static readonly int[] Audio_PlantBreakArray =
         {
             85,
@@ -67,6 +99,16 @@
             90,
         };
 
+        /// <summary>
+        /// Returns the plant break sound id for a running counter. After the last id the sequence
+        /// starts again at the first.
+        /// </summary>
+        /// <param name="counter">Any int, negative values included.</param>
+        public static int Audio_PlantBreakAt(int counter)
+        {
+            return PickByCounter(Audio_PlantBreakArray, counter);
+        }
+
         public static readonly int[] Audio_ThrowGibsArray =
         {
             131,
@@ -74,6 +116,32 @@
             133,
             134,
         };
+
+        /// <summary>
+        /// Returns the throw gibs sound id for a running counter. After the last id the sequence
+        /// starts again at the first.
+        /// </summary>
+        /// <param name="counter">Any int, negative values included.</param>
+        public static int Audio_ThrowGibsAt(int counter)
+        {
+            return PickByCounter(Audio_ThrowGibsArray, counter);
+        }
+
+        /// <summary>
+        /// Wraps the counter into the bounds of the given array and returns that element. The
+        /// remainder takes the sign of the counter, so a negative one is shifted up by the length:
+        /// counter -1 gives the last element.
+        /// </summary>
+        private static int PickByCounter(int[] variants, int counter)
+        {
+            var index = counter % variants.Length;
+            if (index < 0)
+            {
+                index += variants.Length;
+            }
+
+            return variants[index];
+        }
     }
 
     #endregion
